Coins, skill icons, drops and reward icons fly to the place where their target stood at launch. If the target moves mid-flight, for example while its panel slides in, the object lands beside it. Flights should arrive wherever the target is when they end.

The path is also always a dead straight line. Designers should be able to bend it into an arc per object in the inspector, with existing objects staying straight and the monster pocket's short second hop always straight.

A flight cut short because its object is hidden should be dropped, not finished later.

The whole flight is decided in one moment. StartITween copies this.Target.position into a local, puts it in the hashtable under "position" and hands the table to iTween.MoveTo. From then on iTween knows only a point in world space and has no link to the Transform it came from. The doc comment above the method says as much: the tween goes to where the target was at the start.

That is fine for a target that never moves, but this is UI. A panel that slides or a layout that shifts while the object is in the air leaves it heading for an empty spot, and the finish named by moveEndStr then runs with the object visibly beside its target. The pocket's second leg has the same flaw, since it goes through the same method with a new Target.

The straight path has the same cause. MoveTo with a single position gives a line between two fixed points, and nothing in the table describes a shape. iTween can follow a path of waypoints, but those are also fixed at launch, so using them for the arc would keep the stale target. I want one mechanism that covers both.

The approach I settle on is to let iTween drive only the progress. iTween.ValueTo runs a float from 0 to 1 with the same easeType and duration, calls an update method every frame, and still calls moveEndStr through "oncomplete". The update method places the object between its launch point and wherever the target is in that frame. Easing, timing and the completion callback all stay with the library the class already uses.

Two alternatives look tempting. One is to relaunch MoveTo whenever the target has moved, but each relaunch restarts the easing and the clock, so a target in steady motion would keep pushing the arrival back. The other is my own coroutine or Update loop, but then I would have to reimplement every curve in iTween.EaseType to respect the inspector setting. ValueTo avoids both.

Take a concrete case with linear easing: launch at (0, 0), target at (4, 0), and the target moves to (4, 2) before the halfway point. Under the present lines the object is at (2, 0) halfway and finishes at (4, 0), two units short of its target. Under the new lines the halfway position is the launch point plus half of (4, 2), which is (2, 1), and the last update with progress 1 puts it at (4, 2). A target that stands still gives (2, 0) and (4, 0), exactly the old line.

The arc is a sideways offset added to that position. I take the vector from launch to target, turn it a quarter turn in the XY plane, and scale it by arcHeight times 4t(1-t), which is 0 at both ends and 1 in the middle. With a still target at (4, 0) and an arcHeight of 0.25, the object is at (1, 0.75) a quarter of the way, at (2, 1) halfway and at (4, 0) at the end. Expressing the height as a fraction of the distance matters because UI world units depend on the root's scale, so an absolute number would be awkward to tune.

Since arcHeight defaults to 0, objects already set up in scenes keep flying straight until someone sets it. A positive value bends to the left of the direction of travel and a negative one to the right, so one field covers both sides. The pocket's second leg lasts only a fifth of the first, and a bend in such a short hop would look like a twitch. For that reason the arc is an argument of StartITween: the first leg and the delayed launches pass arcHeight, and the second leg passes 0.

Some ease types overshoot, so progress can go above 1 or below 0. I therefore compute the position as start plus path times progress and leave it unclamped, because a clamped lerp would flatten the back and elastic curves that MoveTo plays in full today. The bend does use a clamped value; otherwise an overshoot would flip the arc to the other side for a few frames. At progress 1.1 on the example above, the object is at (4.4, 0) with no sideways offset.

The target may also be destroyed while something is flying towards it. Today that does no harm, because the position was copied beforehand. Reading the Transform every frame would throw, so I keep the last known position in flightAim and refresh it only while Target still exists. The object then finishes at the last place the target was seen. A Target that is missing at launch still fails in StartITween as it does now, since that method reads its position without a check.

ValueTo brings one obligation. iTween replaces a running move when another move starts on the same object, but it lets value tweens run side by side. Two unfinished flights would each set the position every frame and each call its own finish. So StartITween cancels any earlier value tween before launching. On the pocket's chained leg this is harmless, because the first tween has already been finished by iTween when it calls "oncomplete".

The same cancellation belongs in OnDisable. Today nothing there touches the tween, so a flight interrupted by hiding its object probably resumes when the object is shown again. For the pocket that is worst: OnDisable also disables the component, so the next activation doesn't start a new flight, yet the leftover one could still carry on to its finish. Cancelling makes hiding the object the end of that flight. A component switched off by itself mid-flight now also halts where it is, which is a change, but a sensible reading of disabling it. I stop only tweens of type "value", so scale or colour tweens on the same object are left alone. Another script running its own value tween on this object would be affected; I think that is unlikely, but it is worth a search.

Outside code should not need any change. CityManager holds a public array of ObjectITweener and GameManager a private reference; StartITween is private, so its extra parameter reaches neither of them, and the new inspector field is additive. The names passed as "oncomplete" stay as they are. The new update method is also called by name, so it has to match the string in the table exactly, and it takes a single float because that is what iTween sends.

A play mode test should pin the landing point first: launch, move the target partway, and check that the object is at the target's new position when the finish runs. Next, an arcHeight of 0 should keep every sampled point on the line, while 0.25 should give the offsets worked out above and still land on the target. A third case hides the object mid-flight, shows it again and checks that only one finish runs, or none for a pocket whose component is still disabled. Destroying the target mid-flight should end at its last position without an exception.

@@ -2,9 +2,11 @@
  * Moves a UI object with iTween toward a target chosen by typeStr each time it is enabled, then
  * carries out a type-specific finish. Awake resolves the shared target ETC_GAMEOBJECT[1] for coin,
  * skill, drop-item and reward types. OnEnable resets the start position, sets per-type options and
- * starts the tween, after a delay for ancient coins and crafted drops. TypeMoveEnd1 deactivates
- * the object or chains a second leg; the monster pocket flies to one object and then to another
- * before spawning a poke-ball monster.
+ * starts the tween, after a delay for ancient coins and crafted drops. The tween only drives the
+ * progress of the flight: FlightUpdate places the object each frame between its launch point and
+ * the target's position at that moment, bent sideways by the arc. Disabling the object cancels an
+ * unfinished flight. TypeMoveEnd1 deactivates the object or chains a second leg; the monster
+ * pocket flies to one object and then to another before spawning a poke-ball monster.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,30 @@
     /// </summary>
     bool pocketType;
     
+    /// <summary>
+    /// Sideways bend of the flight at its middle, as a fraction of the distance from the launch
+    /// point to the target. 0 flies straight, a positive value bends to the left of the direction
+    /// of travel and a negative one to the right.
+    /// </summary>
+    [SerializeField]
+    float arcHeight = 0f;
+    
+    /// <summary>
+    /// World position the current leg was launched from.
+    /// </summary>
+    Vector3 flightStart;
+    
+    /// <summary>
+    /// Last known world position of the target, kept so that a leg can still finish if the target
+    /// is destroyed on the way.
+    /// </summary>
+    Vector3 flightAim;
+    
+    /// <summary>
+    /// Bend of the current leg, in the same unit as arcHeight.
+    /// </summary>
+    float flightArc;
+    
     void Awake()
     {   
         // "monsterdiepocket" gets no target here because OnEnable sets it each time.
@@ -101,18 +127,22 @@
         }
         else
         {
-            StartITween("TypeMoveEnd1");        
+            StartITween("TypeMoveEnd1", this.arcHeight);
         }
     }
     
     IEnumerator DelayITween(string endStr, float tm)
     {
         yield return new WaitForSeconds(tm);
-        StartITween(endStr);
+        StartITween(endStr, this.arcHeight);
     }
     
     void OnDisable()
     {
+        // A flight cut short here must not carry on, or reach its finish, when the object is shown
+        // again.
+        CancelFlight();
+        
         // Disabling the pocket component means its OnEnable, and so its flight, won't run on the
         // next activation until the component is enabled again.
         switch(this.typeStr)
@@ -124,19 +154,65 @@
     }
     
     /// <summary>
-    /// Reads the target's world position once, so the tween goes to where the target was at the
-    /// start; iTween calls moveEndStr on this GameObject at the end.
-    /// </summary>
-    void StartITween(string moveEndStr)
-    {
-        Vector3 target = this.Target.position;   
+    /// Launches one leg of the flight from the object's current position. iTween runs the eased
+    /// progress from 0 to 1 and hands it to FlightUpdate each frame, then calls moveEndStr on this
+    /// GameObject at the end.
+    /// </summary>
+    void StartITween(string moveEndStr, float arc)
+    {
+        // iTween lets several value tweens run side by side on one object, so an earlier leg has to
+        // be gone before the next one starts.
+        CancelFlight();
+        
+        this.flightStart = this.transform.position;
+        this.flightAim = this.Target.position;
+        this.flightArc = arc;
+        
         this.tweenParam = new Hashtable();
         this.tweenParam.Add("easetype",this.easeType);
-        this.tweenParam.Add("time",this.duration);     
-        this.tweenParam.Add("position",target);
+        this.tweenParam.Add("time",this.duration);
+        this.tweenParam.Add("from",0f);
+        this.tweenParam.Add("to",1f);
+        this.tweenParam.Add("onupdate","FlightUpdate");
         this.tweenParam.Add("oncomplete",moveEndStr);
         
-        iTween.MoveTo(this.gameObject, this.tweenParam);
+        iTween.ValueTo(this.gameObject, this.tweenParam);
+    }
+    
+    /// <summary>
+    /// Stops the running leg, if any, without calling its finish. Other kinds of tween on this
+    /// object are left alone.
+    /// </summary>
+    void CancelFlight()
+    {
+        iTween.Stop(this.gameObject, "value");
+    }
+    
+    /// <summary>
+    /// Sideways offset from the straight line: zero at both ends of the leg, largest in the middle.
+    /// </summary>
+    Vector3 FlightBend(Vector3 path, float progress)
+    {
+        // Clamped so that an overshooting ease type doesn't flip the arc to the other side.
+        float t = Mathf.Clamp01(progress);
+        float bend = 4f*t*(1f-t)*this.flightArc;
+        return new Vector3(-path.y, path.x, 0f)*bend;
+    }
+    
+    /// <summary>
+    /// Called by iTween each frame with the eased progress of the current leg. Reads the target
+    /// again every time, so the leg ends where the target is and not where it was at launch.
+    /// </summary>
+    void FlightUpdate(float progress)
+    {
+        if(this.Target != null)
+        {
+            this.flightAim = this.Target.position;
+        }
+        
+        // Progress is not clamped here, because some ease types go past the target and come back.
+        Vector3 path = this.flightAim - this.flightStart;
+        this.transform.position = this.flightStart + path*progress + FlightBend(path, progress);
     }    
     
     void TypeMoveEnd1()
@@ -152,7 +228,8 @@
                 // ETC_gameobject[1].
                 this.duration = this.duration*0.2f;
                 this.Target = this.ETC_gameobject[1].transform;
-                StartITween("MoveEndMonsterPocketEnd");
+                // The hop is too short for a bend, so it stays straight whatever arcHeight says.
+                StartITween("MoveEndMonsterPocketEnd", 0f);
                 break;  
             case "skill2":
                 NGUITools.SetActive(this.gameObject, false);
